Every callback on the event sink raises the wrapper's .NET event directly inside the COM call. When one of our handlers throws, the exception travels straight back into the native control through that call. The rest of that callback's work is skipped too: a throwing KeyPress handler means the key value is never written back.

Applications need a way to be told about a failing handler, including which control callback it happened in and with what arguments, without the failure reaching the control. Applications that don't opt in should see exactly today's behaviour.

Each public method on the multicaster is a sink entry point that the control calls through _IQuavaRoPluginEvents. Each one builds an args object, either a specific _IQuavaRoPluginEvents_*Event or a plain EventArgs, and then calls the parent's matching Raise method. That call sits on a single bare line such as parent.RaiseOnClickEvent(parent, e) or parent.RaiseOnOnLoadFinished(parent, e). None of these calls is protected. Whatever a subscriber's handler throws leaves the sink method unchanged and goes back across the COM boundary into the control that made the callback.

KeyPress shows the cost most clearly. It copies keyAscii into the args, raises the event, and only then runs keyAscii = e.keyAscii. Take a control that sends 97 and a handler that sets e.keyAscii to 65 and then throws an InvalidOperationException. Today the write-back line never runs, so the ref parameter keeps 97. The control receives a failure from its own event call and has no useful way to interpret it. The same applies to OnLoadFinished with LOAD_STATUS.LOAD_CANCELLED, or to any of the playback callbacks. The handler's bug turns into a failure inside the control, and the application learns nothing about which callback it was or what the arguments were.

What I want is an opt-in containment point. The multicaster gets a public HandlerException event. The class already says in its summary that, with ClassInterfaceType.None, public members added here are not exposed to the viewer, so a .NET-only event on this type does not disturb the COM contract at all. When HandlerException has at least one subscriber, a throwing handler is caught, reported with the callback name, the exception and the args that were being forwarded, and the sink method returns normally to the control. When it has no subscribers, the exception is rethrown with a bare throw, so the stack is preserved and the behaviour is exactly today's. That rule matters because the existing test suite and the example program drive callbacks like OnLoadStarted, LocationChange(3840, 480), KeyPress and Click directly. If some test ever relied on a handler exception escaping, it keeps getting it.

The mechanism is one private helper, Forward(string callbackName, EventArgs args, Action raise). It wraps the raise in try/catch, reads HandlerException into a local, rethrows if the local is null, and otherwise invokes it. Copying to a local before the null check is deliberate. The MIDI-thread callbacks run on whatever thread the control uses, and a subscriber could detach between the check and the call.

Every callback then routes its raise through Forward with a lambda that captures the args object it already built. For example, Click becomes Forward("Click", e, () => parent.RaiseOnClickEvent(parent, e)). KeyPress captures e rather than the ref parameter, which a lambda could not capture anyway, and the write-back stays after the Forward call.

I considered putting a try/catch directly into each of the twenty-nine methods. That would repeat the same eight or so lines twenty-nine times, and twenty-nine copies of the policy would drift apart. Another route is to push the containment into the parent's Raise methods. But those belong to the wrapper class and are probably used on other paths as well. The sink is the one place where an exception crosses into native code, so it is the right boundary for this policy.

For the reported data I add a small args class next to the multicaster in the same namespace, derived from EventArgs so it fits EventHandler<T>. It exposes CallbackName, Exception and ForwardedArgs.

The callback name is a string literal matching the sink method name, such as "KeyPress" or "OnLoadFinished". I use a literal rather than nameof so I don't depend on a newer language version than the rest of the file needs.

ForwardedArgs is the same object the handlers saw. A subscriber can therefore cast it to _IQuavaRoPluginEvents_OnLoadFinishedEvent, or to whichever type applies, and log the status or position involved. For the parameterless callbacks it is the plain EventArgs instance.

The sender of HandlerException is the parent, not the multicaster. The file's header already states that every forwarded event uses the parent itself as sender, and subscribers mostly care about the viewer control. Keeping that convention means a handler written against the viewer's other events looks the same.

Now the example from before, with a subscriber attached. The control sends 97. The handler sets e.keyAscii to 65 and throws. Forward catches the exception, and HandlerException receives CallbackName "KeyPress", the InvalidOperationException, and the same e holding 65. Control returns to KeyPress, which then runs keyAscii = e.keyAscii, so the control gets 65 and a normal return. The existing comment about write-back order stays true, and I extend it to say that the value set before the throw is what goes back in the contained case. Without a subscriber, the same input still leaves 97 in place and the exception escapes, exactly as now.

A second example: OnLoadFinished(LOAD_STATUS.LOAD_CANCELLED) with a handler that throws. With a subscriber, HandlerException sees "OnLoadFinished" and a ForwardedArgs that is the _IQuavaRoPluginEvents_OnLoadFinishedEvent carrying LOAD_CANCELLED, and the sink call completes. Without a subscriber, nothing changes.

There are limits I accept and will document. First, containment does not resume the remaining handlers of the failing event. If the parent raises through a multicast delegate, a throw from the first handler still stops the later ones, as it does today. Second, if a HandlerException subscriber throws, that exception is not caught again and reaches the control. Nesting another layer would only move the question. Third, the MIDI-thread callbacks keep their "no thread switch" property, so HandlerException subscribers run on the calling thread as well. I say so in those comments, since a subscriber that touches UI from there would be wrong.

Two comments also have to change. The file header claims the parent reference is the only state, which stops being true once the event's subscriber list exists. It also needs to describe the containment rule. The comment on OnMIDIThreadPlayerPositionChange gains the note about which thread HandlerException runs on. The Click comment stays accurate: handlers still cannot change click handling through the args.

Tests should pin down a few things. With a subscriber, a throwing OnLoadFinished handler produces one HandlerException call with CallbackName "OnLoadFinished", the same exception instance, and a ForwardedArgs carrying LOAD_CANCELLED, and the sink method returns. Without a subscriber, the same exception still propagates. KeyPress with a handler that sets 65 and then throws leaves the ref value at 65 when contained and at the original value when not. Finally, the sender passed to HandlerException is the viewer. The existing calls from the example and the tests compile and behave unchanged, because no sink signature or Raise call target changes.

@@ -3,8 +3,11 @@
  * and re-raises each one as a .NET event on the owning AxQuavaRoPlugin. Each callback wraps its
  * arguments in an event-args object, or a fresh plain EventArgs when there are none. It then calls
  * the parent's matching Raise method with the parent itself as sender. The parent reference stored
- * at construction is the only state, shared by every callback. KeyPress is the only callback that
- * copies a value back out of its args after the handlers have run.
+ * at construction and the subscribers of HandlerException are the only state, shared by every
+ * callback. KeyPress is the only callback that copies a value back out of its args after the
+ * handlers have run. When a handler throws and HandlerException has subscribers, the failure is
+ * reported there with the callback name and its args instead of travelling back into the control
+ * through the sink call; with no subscribers it propagates to the control as it always has.
  */
 namespace AxJalleTor
 {
@@ -33,13 +36,43 @@
         }
 
         /// <summary>
+        /// Raised, with the parent as sender, when a handler of a forwarded event throws. With at
+        /// least one subscriber the exception is reported here and the sink call returns normally
+        /// to the control; with none, the exception propagates to the control unchanged. An
+        /// exception thrown by a subscriber of this event is not caught again.
+        /// </summary>
+        public event EventHandler<AxQuavaRoPluginHandlerExceptionEventArgs> HandlerException;
+
+        /// <summary>
+        /// Runs one Raise call for the named callback and applies the HandlerException rule to
+        /// anything it throws. Handlers after a throwing one in the same event still do not run.
+        /// </summary>
+        private void Forward(string callbackName, EventArgs args, Action raise)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                EventHandler<AxQuavaRoPluginHandlerExceptionEventArgs> handler = HandlerException;
+                if (handler == null)
+                {
+                    throw;
+                }
+
+                handler(parent, new AxQuavaRoPluginHandlerExceptionEventArgs(callbackName, args, ex));
+            }
+        }
+
+        /// <summary>
         /// A new EventArgs is built per call, and nothing is read back, so handlers cannot affect
         /// the control's click handling from here.
         /// </summary>
         public virtual void Click()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            Forward("Click", e, () => parent.RaiseOnClickEvent(parent, e));
         }
 
         /// <summary>
@@ -49,23 +82,24 @@
         public virtual void KeyPress(ref short keyAscii)
         {
             _IQuavaRoPluginEvents_KeyPressEvent e = new _IQuavaRoPluginEvents_KeyPressEvent(keyAscii);
-            parent.RaiseOnKeyPressEvent(parent, e);
+            Forward("KeyPress", e, () => parent.RaiseOnKeyPressEvent(parent, e));
             // This write-back must follow the raise; for example, if the control sends 97 and a
             // handler sets e.keyAscii to 65, the control receives 65, while moving this line
-            // earlier would hand back 97.
+            // earlier would hand back 97. When a handler throws and HandlerException has
+            // subscribers, the value set before the throw is still handed back.
             keyAscii = e.keyAscii;
         }
 
         public virtual void ReadyStateChange()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnReadyStateChange(parent, e);
+            Forward("ReadyStateChange", e, () => parent.RaiseOnReadyStateChange(parent, e));
         }
 
         public virtual void MIDIStateChange()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnMIDIStateChange(parent, e);
+            Forward("MIDIStateChange", e, () => parent.RaiseOnMIDIStateChange(parent, e));
         }
 
         /// <summary>
@@ -75,13 +109,13 @@
         public virtual void LocationChange(uint rtTime, uint dwPPQ)
         {
             _IQuavaRoPluginEvents_LocationChangeEvent e = new _IQuavaRoPluginEvents_LocationChangeEvent(rtTime, dwPPQ);
-            parent.RaiseOnLocationChange(parent, e);
+            Forward("LocationChange", e, () => parent.RaiseOnLocationChange(parent, e));
         }
 
         public virtual void OnLoadStarted()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnLoadStarted(parent, e);
+            Forward("OnLoadStarted", e, () => parent.RaiseOnOnLoadStarted(parent, e));
         }
 
         /// <summary>
@@ -90,7 +124,7 @@
         public virtual void OnLoadProgress(int percentage)
         {
             _IQuavaRoPluginEvents_OnLoadProgressEvent e = new _IQuavaRoPluginEvents_OnLoadProgressEvent(percentage);
-            parent.RaiseOnOnLoadProgress(parent, e);
+            Forward("OnLoadProgress", e, () => parent.RaiseOnOnLoadProgress(parent, e));
         }
 
         /// <summary>
@@ -99,7 +133,7 @@
         public virtual void OnLoadFinished(JalleTor.LOAD_STATUS status)
         {
             _IQuavaRoPluginEvents_OnLoadFinishedEvent e = new _IQuavaRoPluginEvents_OnLoadFinishedEvent(status);
-            parent.RaiseOnOnLoadFinished(parent, e);
+            Forward("OnLoadFinished", e, () => parent.RaiseOnOnLoadFinished(parent, e));
         }
 
         /// <summary>
@@ -109,13 +143,13 @@
         public virtual void OnBeforeScoreCleared()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnBeforeScoreCleared(parent, e);
+            Forward("OnBeforeScoreCleared", e, () => parent.RaiseOnOnBeforeScoreCleared(parent, e));
         }
 
         public virtual void OnAfterScoreCleared()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnAfterScoreCleared(parent, e);
+            Forward("OnAfterScoreCleared", e, () => parent.RaiseOnOnAfterScoreCleared(parent, e));
         }
 
         /// <summary>
@@ -125,13 +159,13 @@
         public virtual void OnPlaybackCursorVisibleChange(JalleTor.IPlaybackCursor cursor, bool visible)
         {
             _IQuavaRoPluginEvents_OnPlaybackCursorVisibleChangeEvent e = new _IQuavaRoPluginEvents_OnPlaybackCursorVisibleChangeEvent(cursor, visible);
-            parent.RaiseOnOnPlaybackCursorVisibleChange(parent, e);
+            Forward("OnPlaybackCursorVisibleChange", e, () => parent.RaiseOnOnPlaybackCursorVisibleChange(parent, e));
         }
 
         public virtual void OnPlaybackCursorPositionChange(JalleTor.IPlaybackCursor cursor, JalleTor.IPlaybackPosition position)
         {
             _IQuavaRoPluginEvents_OnPlaybackCursorPositionChangeEvent e = new _IQuavaRoPluginEvents_OnPlaybackCursorPositionChangeEvent(cursor, position);
-            parent.RaiseOnOnPlaybackCursorPositionChange(parent, e);
+            Forward("OnPlaybackCursorPositionChange", e, () => parent.RaiseOnOnPlaybackCursorPositionChange(parent, e));
         }
 
         /// <summary>
@@ -141,19 +175,19 @@
         public virtual void OnPlayerStarted(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
         {
             _IQuavaRoPluginEvents_OnPlayerStartedEvent e = new _IQuavaRoPluginEvents_OnPlayerStartedEvent(player, position);
-            parent.RaiseOnOnPlayerStarted(parent, e);
+            Forward("OnPlayerStarted", e, () => parent.RaiseOnOnPlayerStarted(parent, e));
         }
 
         public virtual void OnPlayerStopped(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
         {
             _IQuavaRoPluginEvents_OnPlayerStoppedEvent e = new _IQuavaRoPluginEvents_OnPlayerStoppedEvent(player, position);
-            parent.RaiseOnOnPlayerStopped(parent, e);
+            Forward("OnPlayerStopped", e, () => parent.RaiseOnOnPlayerStopped(parent, e));
         }
 
         public virtual void OnPlayerPositionChange(JalleTor.IPlayer player, JalleTor.IPlaybackPosition position)
         {
             _IQuavaRoPluginEvents_OnPlayerPositionChangeEvent e = new _IQuavaRoPluginEvents_OnPlayerPositionChangeEvent(player, position);
-            parent.RaiseOnOnPlayerPositionChange(parent, e);
+            Forward("OnPlayerPositionChange", e, () => parent.RaiseOnOnPlayerPositionChange(parent, e));
         }
 
         /// <summary>
@@ -162,7 +196,7 @@
         public virtual void OnPlayerBeatChange(JalleTor.IPlayer player, int beat)
         {
             _IQuavaRoPluginEvents_OnPlayerBeatChangeEvent e = new _IQuavaRoPluginEvents_OnPlayerBeatChangeEvent(player, beat);
-            parent.RaiseOnOnPlayerBeatChange(parent, e);
+            Forward("OnPlayerBeatChange", e, () => parent.RaiseOnOnPlayerBeatChange(parent, e));
         }
 
         /// <summary>
@@ -171,13 +205,13 @@
         public virtual void OnMIDIPlayerStateChange(JalleTor.IMIDIPlayer player, JalleTor.MIDIPLAYER_STATE newState)
         {
             _IQuavaRoPluginEvents_OnMIDIPlayerStateChangeEvent e = new _IQuavaRoPluginEvents_OnMIDIPlayerStateChangeEvent(player, newState);
-            parent.RaiseOnOnMIDIPlayerStateChange(parent, e);
+            Forward("OnMIDIPlayerStateChange", e, () => parent.RaiseOnOnMIDIPlayerStateChange(parent, e));
         }
 
         public virtual void OnMIDIPlayerSpeedChange(JalleTor.IMIDIPlayer player, float speed)
         {
             _IQuavaRoPluginEvents_OnMIDIPlayerSpeedChangeEvent e = new _IQuavaRoPluginEvents_OnMIDIPlayerSpeedChangeEvent(player, speed);
-            parent.RaiseOnOnMIDIPlayerSpeedChange(parent, e);
+            Forward("OnMIDIPlayerSpeedChange", e, () => parent.RaiseOnOnMIDIPlayerSpeedChange(parent, e));
         }
 
         /// <summary>
@@ -187,19 +221,19 @@
         public virtual void OnMIDIPlayerInstrumentEnable(JalleTor.IMIDIPlayer player, JalleTor.IInstrument instrument, bool enabled)
         {
             _IQuavaRoPluginEvents_OnMIDIPlayerInstrumentEnableEvent e = new _IQuavaRoPluginEvents_OnMIDIPlayerInstrumentEnableEvent(player, instrument, enabled);
-            parent.RaiseOnOnMIDIPlayerInstrumentEnable(parent, e);
+            Forward("OnMIDIPlayerInstrumentEnable", e, () => parent.RaiseOnOnMIDIPlayerInstrumentEnable(parent, e));
         }
 
         public virtual void OnHIDEvent(JalleTor.IHIDEvent @event)
         {
             _IQuavaRoPluginEvents_OnHIDEventEvent e = new _IQuavaRoPluginEvents_OnHIDEventEvent(@event);
-            parent.RaiseOnOnHIDEvent(parent, e);
+            Forward("OnHIDEvent", e, () => parent.RaiseOnOnHIDEvent(parent, e));
         }
 
         public virtual void OnPrintStarted()
         {
             EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnPrintStarted(parent, e);
+            Forward("OnPrintStarted", e, () => parent.RaiseOnOnPrintStarted(parent, e));
         }
 
         /// <summary>
@@ -208,19 +242,19 @@
         public virtual void OnPrintFinished(JalleTor.PRINT_STATUS status)
         {
             _IQuavaRoPluginEvents_OnPrintFinishedEvent e = new _IQuavaRoPluginEvents_OnPrintFinishedEvent(status);
-            parent.RaiseOnOnPrintFinished(parent, e);
+            Forward("OnPrintFinished", e, () => parent.RaiseOnOnPrintFinished(parent, e));
         }
 
         public virtual void OnDisplayModeChanged(JalleTor.IDisplay display, JalleTor.DISPLAY_MODE newMode)
         {
             _IQuavaRoPluginEvents_OnDisplayModeChangedEvent e = new _IQuavaRoPluginEvents_OnDisplayModeChangedEvent(display, newMode);
-            parent.RaiseOnOnDisplayModeChanged(parent, e);
+            Forward("OnDisplayModeChanged", e, () => parent.RaiseOnOnDisplayModeChanged(parent, e));
         }
 
         public virtual void OnVisibleMusicChanged(JalleTor.IDisplay display)
         {
             _IQuavaRoPluginEvents_OnVisibleMusicChangedEvent e = new _IQuavaRoPluginEvents_OnVisibleMusicChangedEvent(display);
-            parent.RaiseOnOnVisibleMusicChanged(parent, e);
+            Forward("OnVisibleMusicChanged", e, () => parent.RaiseOnOnVisibleMusicChanged(parent, e));
         }
 
         /// <summary>
@@ -229,13 +263,13 @@
         public virtual void OnScoreScalingChanged(JalleTor.IDisplay display, float logicalUnitsPerPixel)
         {
             _IQuavaRoPluginEvents_OnScoreScalingChangedEvent e = new _IQuavaRoPluginEvents_OnScoreScalingChangedEvent(display, logicalUnitsPerPixel);
-            parent.RaiseOnOnScoreScalingChanged(parent, e);
+            Forward("OnScoreScalingChanged", e, () => parent.RaiseOnOnScoreScalingChanged(parent, e));
         }
 
         public virtual void OnBeforeScoreChange(JalleTor.SCORECHANGE_TYPE type)
         {
             _IQuavaRoPluginEvents_OnBeforeScoreChangeEvent e = new _IQuavaRoPluginEvents_OnBeforeScoreChangeEvent(type);
-            parent.RaiseOnOnBeforeScoreChange(parent, e);
+            Forward("OnBeforeScoreChange", e, () => parent.RaiseOnOnBeforeScoreChange(parent, e));
         }
 
         /// <summary>
@@ -245,17 +279,18 @@
         public virtual void OnScoreChangeFinished(JalleTor.SCORECHANGE_TYPE type, JalleTor.SCORECHANGE_STATUS status)
         {
             _IQuavaRoPluginEvents_OnScoreChangeFinishedEvent e = new _IQuavaRoPluginEvents_OnScoreChangeFinishedEvent(type, status);
-            parent.RaiseOnOnScoreChangeFinished(parent, e);
+            Forward("OnScoreChangeFinished", e, () => parent.RaiseOnOnScoreChangeFinished(parent, e));
         }
 
         /// <summary>
         /// Kept distinct from OnPlayerPositionChange and raised through its own method; no thread
-        /// switch happens here, so handlers run on the thread that makes this call.
+        /// switch happens here, so handlers, and HandlerException subscribers reporting their
+        /// failures, run on the thread that makes this call.
         /// </summary>
         public virtual void OnMIDIThreadPlayerPositionChange(JalleTor.IMIDIPlayer player, JalleTor.IPlaybackPosition position)
         {
             _IQuavaRoPluginEvents_OnMIDIThreadPlayerPositionChangeEvent e = new _IQuavaRoPluginEvents_OnMIDIThreadPlayerPositionChangeEvent(player, position);
-            parent.RaiseOnOnMIDIThreadPlayerPositionChange(parent, e);
+            Forward("OnMIDIThreadPlayerPositionChange", e, () => parent.RaiseOnOnMIDIThreadPlayerPositionChange(parent, e));
         }
 
         /// <summary>
@@ -265,7 +300,46 @@
         public virtual void OnMIDIThreadPlayerBeatChange(JalleTor.IMIDIPlayer player, int beat)
         {
             _IQuavaRoPluginEvents_OnMIDIThreadPlayerBeatChangeEvent e = new _IQuavaRoPluginEvents_OnMIDIThreadPlayerBeatChangeEvent(player, beat);
-            parent.RaiseOnOnMIDIThreadPlayerBeatChange(parent, e);
+            Forward("OnMIDIThreadPlayerBeatChange", e, () => parent.RaiseOnOnMIDIThreadPlayerBeatChange(parent, e));
+        }
+    }
+
+    /// <summary>
+    /// Describes a handler failure caught while forwarding a control callback: the name of the
+    /// sink method being forwarded, the args object its handlers received, and what they threw.
+    /// </summary>
+    public class AxQuavaRoPluginHandlerExceptionEventArgs : EventArgs
+    {
+        private readonly string callbackName;
+        private readonly EventArgs forwardedArgs;
+        private readonly Exception exception;
+
+        public AxQuavaRoPluginHandlerExceptionEventArgs(string callbackName, EventArgs forwardedArgs, Exception exception)
+        {
+            this.callbackName = callbackName;
+            this.forwardedArgs = forwardedArgs;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the sink method, for example "KeyPress" or "OnLoadFinished".
+        /// </summary>
+        public string CallbackName
+        {
+            get { return callbackName; }
+        }
+
+        /// <summary>
+        /// The same args instance the handlers saw, including any values they changed before the throw.
+        /// </summary>
+        public EventArgs ForwardedArgs
+        {
+            get { return forwardedArgs; }
+        }
+
+        public Exception Exception
+        {
+            get { return exception; }
         }
     }
 }
